The greyscale surface spells out its pixel layout by hand all over the class. The two bytes per pixel appear as a bare 2 in allocation, loops, row copying, writing and the fit check, and the grey averaging formula is written out twice. Anyone touching the layout or the grey conversion has to find every copy, and a missed one would silently corrupt pixels. Please have each of these facts stated once and used everywhere in the class. This is a pure clean-up: pixel values, buffer sizes, written bytes and method signatures must stay exactly as they are.

The surface keeps grey and alpha side by side, so every method that touches the buffer needs to know that a pixel takes two bytes. Today that knowledge is a literal 2. PrintAssistant multiplies by it to allocate and assigns it to channelCount, the loops step by it, CreateCompatibleSurface uses it three times in one Array.Copy call, and RegisterFile and ReduceAspect each repeat the width times height times two product. Nothing ties these numbers together, and a reader has to work out each time that this 2 is the pixel size and not some other factor.

The grey conversion has the same problem on a smaller scale. SetColorForOpaquePixels unpacks the colour into three bytes and averages them, and Clear averages its first three arguments with the same expression. The two must agree, because clearing a surface to a colour and recolouring its opaque pixels to that colour should give the same grey. At present they agree only because the formula happens to be typed identically twice.

I want one private constant for the pixel size, one small static method for the byte length of a width by height area, and one for the average. The obvious alternative is to reuse channelCount, which already holds 2. I decide against it: it is an instance member that PrintAssistant sets only after allocating the array, so the allocation would need reordering and a static helper could not read it. Assigning the constant to channelCount keeps the two in step instead, which is right here since each channel takes one byte.

Another tempting simplification is to use bitmap.Length wherever Width * Height * 2 stands. I leave that alone. ReduceAspect answers whether a size fits in the existing buffer, using less-than-or-equal, which suggests that a surface may end up smaller than its array. In that case the length of the array and the length of the visible area differ. So SetColorForOpaquePixels and RegisterFile keep deriving their extent from Width and Height, while Clear and AdjustAlpha keep running over the whole array, just as they do now.

For the average, take the argb value 0xFFFF0000. The present lines extract 255, 0 and 0 and store 255 / 3 = 85 in each pixel whose alpha is not zero. The new call passes the same three masked values as ints and returns the same 85. For Clear with 16, 32 and 48 both forms give 96 / 3 = 32. The sum was already computed in int before the cast, so taking int parameters changes neither the rounding nor the range, and the masks still limit each component to 0 to 255.

For the copy, take a surface 4 pixels wide with its corner at 0, 0 and ask for a 2 by 2 piece at 1, 1. For the second row the present code reads from ((1 - 0 + 1) * 4 + 1) * 2 = 18, writes to 1 * 2 * 2 = 4 and moves 4 bytes. With the row length worked out once as 4, the source offset is still 18, the destination is 1 * 4 = 4 and the count is 4. I keep the source offset expression in place, since it is used only there and a helper for it would save nothing.

Working out the loop limit once in SetColorForOpaquePixels is also safe, because the loop body writes only to the array and never alters the dimensions. The comment in RegisterFile quotes the product with its literal 2, so it should describe the whole buffer in words rather than keep another copy of the number. The remark about pure red giving 85 stays true and can remain.

Since nothing should change for callers, tests should pin present behaviour: 85 for pure red from both SetColorForOpaquePixels and Clear, untouched grey where alpha is 0, and the 2 by 2 copy above byte for byte. For ReduceAspect, a 10 by 10 surface with its 200 bytes should accept 5 by 20 and refuse 20 by 10.

@@ -32,10 +32,25 @@
 		}
 
 
+		// Bytes stored per pixel: the grey value, followed by the alpha value.
+		private const int GrayPixelSize = 2;
+
+		// Length in bytes of an area of width by height pixels.
+		private static int GrayBufferLength(int width, int height)
+		{
+			return width * height * GrayPixelSize;
+		}
+
+		// Plain average of the three components, rounded down.
+		private static byte AverageGray(int red, int green, int blue)
+		{
+			return (byte)((red + green + blue) / 3);
+		}
+
 		internal override void PrintAssistant(int x, int y, int width, int height)
 		{
-			bitmap = new byte[width * height * 2];
-			channelCount = 2;
+			bitmap = new byte[GrayBufferLength(width, height)];
+			channelCount = GrayPixelSize;
 			this.type = PdfRenderingSurfaceType.Gray8;
 			Bounds = new BoundingBox(x, y, x + width, y + height);
 		}
@@ -49,14 +64,12 @@
 
 		public override void SetColorForOpaquePixels(int argb)
 		{
-			byte red = (byte)((argb >> 16) & 0xff);
-			byte green = (byte)((argb >> 8) & 0xff);
-			byte blue = (byte)((argb) & 0xff);
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = AverageGray((argb >> 16) & 0xff, (argb >> 8) & 0xff, argb & 0xff);
 
 			// The alpha of argb is ignored, and pixels with alpha 0 keep their grey. Pure red
 			// gives 255 / 3 = 85.
-			for (int i = 0; i < Width * Height * 2; i += 2)
+			int length = GrayBufferLength(Width, Height);
+			for (int i = 0; i < length; i += GrayPixelSize)
 			{
 				if (bitmap[i + 1] != 0)
 					bitmap[i] = gray;
@@ -74,8 +87,9 @@
 			var tempBitmap = new XmlFileManager(x, y, width, height);
 			if (copyData)
 			{
+				int rowLength = GrayBufferLength(width, 1);
 				for (int i = 0; i < height; ++i)
-					Array.Copy(bitmap, (((y - Bounds.Y1 + i) * Width) + (x - Bounds.X1)) * 2, tempBitmap.bitmap, i * width * 2, width * 2);
+					Array.Copy(bitmap, (((y - Bounds.Y1 + i) * Width) + (x - Bounds.X1)) * GrayPixelSize, tempBitmap.bitmap, i * rowLength, rowLength);
 			}
 			return tempBitmap;
 		}
@@ -83,8 +97,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte gray = (byte)((r + g + b) / 3);
-			for (int i = 0; i < bitmap.Length; i += 2)
+			byte gray = AverageGray(r, g, b);
+			for (int i = 0; i < bitmap.Length; i += GrayPixelSize)
 			{
 				bitmap[i] = gray;
 				bitmap[i + 1] = a;
@@ -93,22 +107,21 @@
 
 		internal override void RegisterFile(Stream stream)
 		{
-			// Writes Width * Height * 2 bytes, the whole buffer, with grey and alpha
-			// interleaved per pixel.
-			stream.Write(bitmap, 0, Width * Height * 2);
+			// Writes the whole buffer, with grey and alpha interleaved per pixel.
+			stream.Write(bitmap, 0, GrayBufferLength(Width, Height));
 		}
 
 		internal override bool ReduceAspect(int width, int height)
 		{
 			// True when width by height pixels fit in the existing buffer.
-			return width * height * 2 <= bitmap.Length;
+			return GrayBufferLength(width, height) <= bitmap.Length;
 		}
 
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AdjustAlpha(byte alpha)
 		{
-			for (int i = 0; i < bitmap.Length; i += 2)
+			for (int i = 0; i < bitmap.Length; i += GrayPixelSize)
 				bitmap[i + 1] = (byte)((255 + bitmap[i + 1] * alpha) >> 8);
 		}
 	}
